The airport mission tells the player which main objective is still open only at the moment the other one is completed. Someone who saves after sabotaging the plane or freeing the hostage and comes back later gets no hint about what is left to do. After loading a half-finished airport mission, the player should see the matching existing dispatch message once more. It should appear only once per load, never on top of another dispatch message from the same moment, and never once the mission is lost. Fresh missions, existing texts and the saved data stay as they are.

The two dispatch messages that name the outstanding objective are tied to events. Airport_DispatchMessage2 is shown on the sabotage path, with the caller's callback handed to the window, and Airport_DispatchMessage3 is shown from the state check when Main1 is not yet successful. Both are one-off moments. LoadFromState, the one place where the mission knows that a player is resuming, only forwards to the base class, so a resumed game has nothing that repeats the hint.

The information needed is already there. UpdateMissionSuccess reads State.SabotagePlane and State.SaveHostage to decide on a win, and exactly one of them being true is what half-finished means. Sabotaged but not saved calls for message 2, and saved but not sabotaged calls for message 3. Reusing those ids means no new text has to be written or translated. The wording should still be read once in the game, because a line written for the moment of success may sound slightly odd as a reminder.

The obvious shortcut is to open the window directly inside LoadFromState. I don't want that, because loading is probably still in progress there and the battle and its windows may not be ready. Instead LoadFromState only notes that a reminder is wanted, after the base call, and the next OnCheckMissionState delivers it. That method already opens the same dispatch window, so it is a safe place to do so.

The note is a plain private field, reminderPending, and not another property on the state. AirportMissionState is registered with XmlInclude on the base state, so it is part of what gets serialized, and a wish to remind the player after this particular load has no business in a save. Keeping it on the mission leaves the saved data untouched and gives the right lifetime: each load asks again, and a mission started fresh never sets it.

The main risk is two messages at once. The check can already raise the rescue message or the low-turn warning, and the sabotage switch might be used before the first check after a load. In each case the player has just been told something current, so the reminder is redundant. I route all of these through one small method, ShowDispatchMessage, which clears the pending reminder and then shows the text with the callback it was given. That way no path can forget to cancel it, and the sabotage path still passes its callback to the window as before.

Dropping the reminder in favour of the warning loses nothing that matters. The warning requires Main1 to be unsuccessful, so the only reminder that could compete with it is the one about the plane, and the warning concerns that very objective. I considered chaining the two through the window's callback, but that makes the player click through two messages on one subject. I leave alone the present case where a rescue and the warning fall into the same check, since it has nothing to do with loading.

Two example loads show the difference. With SabotagePlane true and SaveHostage false, the first check today shows nothing if the hostage is still not saved; with the new lines it shows Airport_DispatchMessage2 once, and the second check shows nothing because the field has been reset. With SaveHostage true, SabotagePlane false, TurnsLeft at 2 and AirplaneMessageShown false, the first check shows only Airport_DispatchMessage1, both today and afterwards. If AirplaneMessageShown is already true in that second save, today's check stays silent, while the new one shows Airport_DispatchMessage3.

The remaining combinations need no message. When neither flag is set there is no progress to build on, so ShowLoadReminder just consumes the request, and a save with both flags set is a win and is equally silent. The request is consumed in those cases too; otherwise it could linger long after the load, until the next dispatch message clears it.

Losing needs its own line. If a hostage is killed between the load and the first check, OnKillHostage fails Main2 and ends the game, but a later check might still run with SabotagePlane true and SaveHostage false. That would tell the player to rescue someone who has just died. Clearing the field in OnKillHostage before the game ends rules that out.

A test should load each of the four flag combinations with plenty of turns left and no hostage newly saved, run the check twice, and expect message 2, message 3 or nothing, never a repeat. It should also cover a load with the low-turn warning due, where only the warning appears, and a sabotage used before the first check, where message 2 appears once and the caller's callback still arrives through the window. A final case kills the hostage right after loading and expects no reminder.

@@ -14,6 +14,13 @@
     private const string sabotageSwitchId = "SabotagePlane";
     private const string fixPlaneSwitchId = "PlaneFixed";
 
+    private const string hostageMissingMessageId = "Airport_DispatchMessage2";
+    private const string sabotageMissingMessageId = "Airport_DispatchMessage3";
+
+    // True from loading a save until the next state check or dispatch message. It belongs to the
+    // running session only and is deliberately not part of the saved state.
+    private bool reminderPending;
+
     public override RiptonMapLocations Location
     {
         get
@@ -64,6 +71,10 @@
     public override void LoadFromState(TacticsSaveState state)
     {
         base.LoadFromState(state);
+
+        // The reminder is only requested here; the next state check shows it, when the battle is
+        // running again.
+        reminderPending = true;
     }
 
     public override void OnSwitchUsed(string switchId, Action callback)
@@ -90,7 +101,7 @@
                 {
                     // The callback is handed to the dispatch window instead of being called here,
                     // and the return keeps it from also running below.
-                    BaseWindowSingleton<DispatchMessageWindow>.Instance.Show(TextDatabase.Localize("Airport_DispatchMessage2"), callback);
+                    ShowDispatchMessage(hostageMissingMessageId, callback);
                     return;
                 }
                 else
@@ -136,7 +147,7 @@
 
             if (!Objectives.GetObjective(ObjectiveTypes.Main1).IsSuccessful)
             {
-                BaseWindowSingleton<DispatchMessageWindow>.Instance.Show(TextDatabase.Localize("Airport_DispatchMessage3"), null);
+                ShowDispatchMessage(sabotageMissingMessageId, null);
             }
         }
 
@@ -148,16 +159,52 @@
         // example at 2, 1 or 0).
         if (!Objectives.GetObjective(ObjectiveTypes.Main1).IsSuccessful && battle.PhaseController.TurnsLeft <= 2 && !State.AirplaneMessageShown)
         {
-            BaseWindowSingleton<DispatchMessageWindow>.Instance.Show(TextDatabase.Localize("Airport_DispatchMessage1"), null);
+            ShowDispatchMessage("Airport_DispatchMessage1", null);
             State.AirplaneMessageShown = true;
         }
+
+        // Comes last, so that any message shown above takes the place of the reminder.
+        ShowLoadReminder();
     }
 
     public override void OnKillHostage(Hostage hostage)
     {
         // Any hostage death loses the mission outright, whichever hostage it is.
         MarkObjectiveFailed(ObjectiveTypes.Main2);
+
+        // A lost mission has nothing left to remind the player of.
+        reminderPending = false;
+
         EndTheGame(false);
+    }
+
+    // Consumes the reminder requested by LoadFromState. Only a half-finished mission has a message
+    // to repeat; with no or both main objectives done the request is simply dropped.
+    private void ShowLoadReminder()
+    {
+        if (!reminderPending)
+        {
+            return;
+        }
+
+        reminderPending = false;
+
+        if (State.SabotagePlane && !State.SaveHostage)
+        {
+            ShowDispatchMessage(hostageMissingMessageId, null);
+        }
+        else if (State.SaveHostage && !State.SabotagePlane)
+        {
+            ShowDispatchMessage(sabotageMissingMessageId, null);
+        }
+    }
+
+    // Every dispatch message of this mission goes through here, because a current message makes a
+    // pending reminder redundant.
+    private void ShowDispatchMessage(string textId, Action callback)
+    {
+        reminderPending = false;
+        BaseWindowSingleton<DispatchMessageWindow>.Instance.Show(TextDatabase.Localize(textId), callback);
     }
 
     private void UpdateMissionSuccess()
